When a linearity adjustment breaks off, the executor result often does not say so. A timeout, a lost connection, a cancellation or an unexpected error while the adjustment command runs leaves it at Reset, as if the run had never ended. A lost connection during preparation does the same, and a cancellation there counts as an internal error. Every failed run should end with a meaningful result, the same in both phases: cancellation by the caller as aborted by user, timeouts and lost connections as error, anything else unexpected as internal error. Exceptions that reach the caller today must still do so, and the balance's own failure replies must keep their present results.

Execute sets ExecutorResult to Reset at the start, so nothing stale survives from an earlier run. That is sound, but it gives Reset a precise meaning: no outcome is known yet. Any path that leaves Execute without writing another value therefore tells whoever watches the property that the run is still open, or never took place. The present code has several such paths.

The first is in preparation. The handler for Connector.ConnectorException logs and rethrows without touching the result, and its own comment says that the value stays at Reset. The two handlers after it do better: a TimeoutException records Error, and everything else records InternalError. A balance that drops off the line while being zeroed is thus the one preparation failure without a recorded outcome.

The second is wider. While the adjustment command runs, the last handler is the one for CommandFailedException, and nothing follows it. A timeout, a connector error, a cancellation or a ResponseParsingException that surfaces from the command passes straight through, and ExecutorResult is still Reset. This is the long phase, in which someone stands at the balance handling weights, so it is probably where a run most often breaks off. The summary on Execute makes it worse by claiming that only an unrecognised failure reply is rethrown, which is not so for these exceptions.

The third is a wrong value instead of a missing one. If the caller cancels its token during preparation, the OperationCanceledException lands in the general handler and is recorded as InternalError. Nothing is broken inside the program in that case; somebody chose to stop. There is already a value for that, AbortedByUser, which the code uses when the balance itself reports an abort.

The smallest answer would be to copy the preparation handlers below the CommandFailedException one. I don't want that. The mapping would then exist twice, and the two copies could drift apart. I prefer one method, RecordFailure, that logs the exception and picks the result, with both phases calling it from a single general handler and then rethrowing. The throw stays in the handler itself so that the stack trace is preserved.

A single try around both phases looks tempting too, but they do not treat every exception alike. A CommandFailedException during preparation is InternalError today, whereas an unrecognised failure reply from the adjustment command is Unknown. Merging the blocks would need a flag to remember which phase was active. Splitting Execute into PrepareBalanceAsync and PerformAdjustmentAsync keeps that difference visible, and Execute then reads as the sequence it is: reset, prepare, store the method, perform.

The order of that sequence matters. _linearityMethod has to be stored after preparation has succeeded and before the command starts, because the reply handling reads it. Since PrepareBalanceAsync rethrows whatever goes wrong, a failed preparation never reaches the assignment or the command, exactly as now. I keep the comment that explains this next to the assignment.

In RecordFailure the cancellation check comes first, and it asks two things: that the exception is an OperationCanceledException and that the caller's token has really been cancelled. The second half is needed because lower layers sometimes use an internal token to implement a time limit, and such a cancellation is not the user's doing. Without a cancelled caller token it falls through to InternalError, which is also what preparation records for it today. TaskCanceledException derives from OperationCanceledException, so it is covered as well.

Connector errors and timeouts both become Error. From the operator's side they are the same kind of event: the balance did not answer as it should, and the program is not at fault. TimeoutException already has this value in preparation, so only the connector case changes there. I test the types with plain is checks inside the method, so the phases need no matching stack of ordered catch clauses.

The failure replies need care because their results must not move. Today a reply of exactly two fields, "E" and "0", gives AbortedByUser, and "E" and "1" gives Error, both without rethrowing. Everything else gives Unknown and is rethrown. I put this decision into ResultOfFailureReply, which checks the count and the first field once and then switches on the code. The handler stores the answer and rethrows only when it is Unknown. Neither recognised code maps to Unknown, so that comparison separates the swallowed replies from the rethrown ones exactly.

Two inputs show the difference. Suppose a TimeoutException comes out of the command after the operator has walked away. Under the present lines the caller receives the exception while ExecutorResult reads Reset; under the new ones it receives the same exception and the result reads Error. Now suppose the token is cancelled while the balance is being zeroed, and an OperationCanceledException follows. Today the result is InternalError, afterwards it is AbortedByUser, and the exception still reaches the caller. For contrast, a failure reply of "E", "0" gives AbortedByUser and a quiet return both before and after, and a three-field reply "E", "0", "0" stays Unknown and is rethrown.

Existing callers see the same exceptions as before; only the recorded result differs, and only on the paths I have described. What still has to be checked is whether some view treats Reset after a lost connection as a signal of its own. I think that is unlikely, since the exception carries that information much more directly, but anything that switches on ExecutorResult deserves a look. I leave State alone: after a failure it keeps the last step reached, and whether a view should go back to a neutral step is a separate question.

Two comments have to follow the behaviour. The header says that the result comes from how preparation and command end, and it can now promise that Reset only means that no run has ended. The summary on Execute has to say which failures end quietly and which are rethrown. The connector comment about staying at Reset disappears with its handler, because it would be false.

Tests should pin the matrix down with a fake balance and a fake client. For each phase, I would throw a connector error, a TimeoutException, an OperationCanceledException with the caller's token cancelled, the same exception with the token untouched, and an InvalidOperationException, then assert both the result and that the same exception arrives. Next to that belong the failure replies: "E", "0" and "E", "1" returning quietly, and an unknown code such as "E", "2" giving Unknown and rethrowing. A last case should fail preparation and assert that the adjustment command is never sent.

@@ -3,8 +3,8 @@
  * progress replies into LinearityState and TestWeight values. Execute first puts the balance into
  * adjustment-prepared mode if needed and zeroes it. It then runs a list read command that passes
  * each reply line to OnNewResponse. OnNewResponse depends on _linearityMethod, which Execute
- * stores before the command starts. Execute sets ExecutorResult from how the preparation and the
- * command end.
+ * stores before the command starts. Execute sets ExecutorResult for every way the preparation and
+ * the command can end, so Reset only ever means that no run has ended yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Preparation failures are logged and rethrown. Failures of the adjustment command are
-        /// mapped to an ExecutorResult, and only an unrecognised failure reply is rethrown.
+        /// Prepares the balance and then runs the adjustment command. Every failure is logged and
+        /// recorded in ExecutorResult. A failure reply that reports a user abort or an error, and
+        /// an ArgumentException from the command, end the run quietly. All others are rethrown.
         /// </summary>
         public override async Task Execute(LinearityMethod linearityMethod, CancellationToken cancellationToken )
         {
@@ -41,6 +42,22 @@
             // leaves nothing stale behind.
             TestWeight = Weight.Zero;
             ExecutorResult = ExecutorResult.Reset;
+
+            await PrepareBalanceAsync(cancellationToken);
+
+            // Stored only after preparation has succeeded, and before the command starts, so that
+            // every reply sees the current method.
+            _linearityMethod = linearityMethod;
+            await PerformAdjustmentAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Puts the balance into adjustment-prepared mode if needed and zeroes it. Every failure is
+        /// recorded in ExecutorResult and rethrown, so the adjustment command never starts on a
+        /// balance that is not ready.
+        /// </summary>
+        private async Task PrepareBalanceAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 var currentBalanceMode = await Balance.GetBalanceModeAsync(cancellationToken);
@@ -54,29 +71,19 @@
                 State = LinearityState.EmptyingBalance;
                 await Balance.SetBalanceToZeroAsync( cancellationToken );
             }
-            catch (Connector.ConnectorException exception)
-            {
-                // A connector error is rethrown with ExecutorResult still at Reset, whereas the
-                // other two catches record Error or InternalError first.
-                Logger.Error(exception);
+            catch (Exception exception)
+            {
+                RecordFailure(exception, cancellationToken);
                 throw;
             }
-            catch (TimeoutException exception)
-            {
-                Logger.Error(exception);
-                ExecutorResult = ExecutorResult.Error;
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                ExecutorResult = ExecutorResult.InternalError;
-                throw;
-            }
-
-            // Stored only after preparation has succeeded, and before the command starts, so that
-            // every reply sees the current method.
-            _linearityMethod = linearityMethod;
+        }
+
+        /// <summary>
+        /// Runs the adjustment command on the prepared balance and records in ExecutorResult how
+        /// it ends.
+        /// </summary>
+        private async Task PerformAdjustmentAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 State = LinearityState.PerformingAdjustment;
@@ -97,26 +104,20 @@
             catch (CommandFailedException exception)
             {
                 Logger.Error(exception);
-                // A failure reply of exactly the two fields "E","0" counts as a user abort, and
-                // "E","1" counts as an error. Both cases are swallowed.
-                if( exception.Response.Data.Count == 2 &&
-                    exception.Response.Data[0] == "E" &&
-                    exception.Response.Data[1] == "0")
+                var result = ResultOfFailureReply(exception);
+                ExecutorResult = result;
+                // Recognised failure replies are swallowed, any other one is rethrown to the caller.
+                if( result == ExecutorResult.Unknown )
                 {
-                    ExecutorResult = ExecutorResult.AbortedByUser;
-                }
-                else if( exception.Response.Data.Count == 2 &&
-                         exception.Response.Data[0] == "E" &&
-                         exception.Response.Data[1] == "1" )
-                {
-                    ExecutorResult = ExecutorResult.Error;
-                }
-                else
-                {
-                    // Any other failure reply is recorded as Unknown and rethrown to the caller.
-                    ExecutorResult = ExecutorResult.Unknown;
                     throw;
                 }
+            }
+            catch (Exception exception)
+            {
+                // Everything that is not a failure reply of the balance, such as a cancellation, a
+                // timeout or a lost connection.
+                RecordFailure(exception, cancellationToken);
+                throw;
             }
         }
 
@@ -202,5 +203,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps a failure reply of the adjustment command to its result. Only a reply of exactly
+        /// the two fields "E" and a known code is recognised, all others give Unknown.
+        /// </summary>
+        private static ExecutorResult ResultOfFailureReply(CommandFailedException exception)
+        {
+            var data = exception.Response.Data;
+            if( data.Count != 2 || data[0] != "E" )
+            {
+                return ExecutorResult.Unknown;
+            }
+
+            switch (data[1])
+            {
+                case "0":
+                    return ExecutorResult.AbortedByUser;
+                case "1":
+                    return ExecutorResult.Error;
+                default:
+                    return ExecutorResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that is about to be rethrown and records its result, in the same way for
+        /// the preparation and for the adjustment command.
+        /// </summary>
+        private void RecordFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            Logger.Error(exception);
+            // Only a cancellation requested by the caller counts as an abort. One that comes from
+            // elsewhere is unexpected and falls through to InternalError.
+            if( exception is OperationCanceledException && cancellationToken.IsCancellationRequested )
+            {
+                ExecutorResult = ExecutorResult.AbortedByUser;
+            }
+            else if( exception is Connector.ConnectorException || exception is TimeoutException )
+            {
+                ExecutorResult = ExecutorResult.Error;
+            }
+            else
+            {
+                ExecutorResult = ExecutorResult.InternalError;
+            }
+        }
     }
 }
